No test checks that what the Update button stores is what the next window shows. A fresh window should take its status from the list service and its launch labels from the command line, not from the stored demographics. The case needs a test, and that test must put the server's data file back afterwards so later tests start from the fixture's contacts.

The update test changes the labels, clicks Update through reflection, and then reads the contact back through stub.Contact to check the stored demographics and status. That proves the server received the values. It says nothing about the next window. A second Form1, built after the update, has to do its own lookup. It should show the new status from the server, while its first-name label still comes from the command line rather than the stored first name. No test opens a window after an update, so a mix-up between the two sources would go unnoticed.

I want a separate fact for this rather than more assertions in UpdateStoresTheLabelsInTheListService. A separate fact keeps that test focused on the stored demographics. It also lets the new case clean up after itself without reindenting the existing body.

Because the new test writes through the list service, it changes the shared data file that every other test reads. I plan an instance helper, KeepingData, that reads stub.DataFile before the action and writes the text back in a finally block. That matches how WithSetting restores registry values. It has to be an instance method because it needs the fixture's stub, unlike the static helpers. A failed assertion inside the action still restores the file, which matters because a broken update would otherwise leave odd values for the tests that follow.

Inside the action, the test sets lblFirstName to "Reopened" and lblStatus to "Unconfirmed". It expects exactly the single box "Contact Updated", closes that form, and opens a new one. The reopened window must show "Unconfirmed" in lblStatus. Its seven launch labels must still equal args[1] through args[7], so lblFirstName reads args[1] and not "Reopened". This second check has teeth only because the stored first name differs from the launch value. That is why the test changes the first name even though it never expects to see it. If the fixture's contact already had the status "Unconfirmed", the status check alone would be weak. The launch-label check still guards against the stored demographics leaking into the window.

The reopened form is built without Answering. A successful lookup should raise no box, so a box that does appear would show up as a hang rather than pass silently. Both forms are disposed inside the action, before the data file is put back. The change adds only the helper and the new fact. No existing test, helper or assertion changes, and nothing outside this class calls either addition.

@@ -127,6 +127,21 @@
             typeof(Form1).GetMethod("Update_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
+        void KeepingData(Action action)
+        {
+            // Saves the data file's text before action runs and writes it back in finally, so
+            // whatever action stores through the list service is undone for later tests.
+            string data = File.ReadAllText(stub.DataFile);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                File.WriteAllText(stub.DataFile, data);
+            }
+        }
+
         [Fact]
         public void WindowShowsTheLaunchContactAndItsHistory()
         {
@@ -203,6 +218,27 @@
         }
 
         [Fact]
+        public void WindowOpenedAfterAnUpdateShowsTheStoredStatus()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            KeepingData(() =>
+            {
+                var form = new Form1();
+                Field<Label>(form, "lblFirstName").Text = "Reopened";
+                Field<Label>(form, "lblStatus").Text = "Unconfirmed";
+                Assert.Equal(new[] { "Contact Updated" }, Answering(() => Update(form)));
+                form.Dispose();
+
+                // The status comes back from the list service, while the launch labels still come
+                // from the command line, so the stored first name must not replace args[1].
+                var reopened = new Form1();
+                Assert.Equal("Unconfirmed", Field<Label>(reopened, "lblStatus").Text);
+                Assert.Equal(args.Skip(1).Take(7), LaunchLabels(reopened));
+                reopened.Dispose();
+            });
+        }
+
+        [Fact]
         public void UpdateShowsWhyItFailed()
         {
             var form = new Form1();
